The command-line runner always exits with 0 once it gets past argument checking, however many injections failed. A script or build step that drives it over a set of raw files cannot tell a clean run from one where every reduction threw, unless it scrapes the console. An opt-in strict mode should make the program exit with a non-zero code when any injection failed, in both the queue-driven run and the --exhaust run. Every run should end with a short summary that names the failed injections. Usage errors keep returning 2, and runs without the new option keep returning 0.

Today Main has exactly two outcomes. It returns 2 when the argument check rejects the input, and it returns 0 in every other case. The comment above the final return says this directly: failed runs still exit with 0. Failures are reported only as console lines, and they come from three places. The host's ErrorPostProcessing prints the timing, title and message. The catch in RunExperiment prints "processing failed (...), resuming" when WaitPreActionDependency throws. The catch in the --exhaust loop prints "reduction failed". Nothing collects these, so the program has nothing to base an exit code on.

The need is simple. A caller that loops over experiments wants a process status that reflects whether processing worked. I do not want to change the default, because the final comment documents the 0 behaviour and someone may rely on it. So the new behaviour is opt-in with a --strict flag. Users must type the flag, so its name belongs in the task and in the usage line.

The first piece is recording failures. I add a HashSet<Guid> of failed injection ids and a small RecordFailure helper that takes a lock before adding. The lock is needed because ErrorPostProcessing is probably called from the module's processing thread, not from the thread running Main or RunExperiment. A set rather than a list or counter matters here. In the queue run, one failed job can very likely both call ErrorPostProcessing and make the next WaitPreActionDependency throw, and that must count as one failed injection, not two.

All three reporting points call RecordFailure. ErrorPostProcessing records the id it is given. The RunExperiment catch records previous.Injection.Id after printing its resuming line. The --exhaust catch records injection.Id. The catch in RunExperiment only covers injections that have a successor, because the wait happens before the next acquisition. The last injection's failure therefore reaches the set only through ErrorPostProcessing. That is probably what the module does for every failing job, and it is the reason the host callback is the main source and the catches are backups.

A failure in the --exhaust loop is an exception out of DoProcess. An injection whose reduction is simply not exhausted, where IsExhausted returns false, completes normally and is not a failure. I keep that distinction. Strict mode is about processing errors, not about reduction results.

The second piece is the summary and the exit code. I add a ReportFailures method on the host that takes the injection list and the strict flag. It builds the names of failed injections in the order the injections were given, not in the set's order, so the output is stable. If nothing failed it prints that none of the N injections failed. Otherwise it prints "K of N injections failed:" followed by the names joined with commas. It returns 1 when strict is set and at least one injection failed, and 0 otherwise. The final return in Main becomes a call to it, and I rewrite the comment above it so it no longer claims that failed runs always exit with 0.

I call ReportFailures after the container's using block. By then RunExperiment has waited on allDone, or the --exhaust loop has finished synchronously, so the set should be complete. For the queue run this assumes the module reports a job's error before the queue counts as drained, which is probably true but still has to be checked.

Parsing is the delicate part. The current rules are strict about position. --exhaust counts only when it is second to last, and any other position hits the usage error. A new flag placed at the end would break that. For example, "EXP a.raw b.raw --exhaust ByFragment --strict" gives exhaustIndex 3 against an args length of 6. That is not length minus 2, so exhaustType stays null and the run is rejected with 2. A flag placed elsewhere would otherwise be read as a raw file name, because everything after the folder is taken as a file.

I considered teaching the existing index arithmetic about a second option, but the Take expression and its comment are already subtle. Instead, --strict is taken out of args first, wherever it stands, and the existing parsing then runs unchanged on what is left. With the example above, args shrinks to 5 entries. exhaustIndex is 3, which equals 5 minus 2, so exhaustType is ByFragment and Take(2) yields a.raw and b.raw, exactly as without the flag. Reassigning the args parameter also means the later args[0] for the folder sees the filtered array.

A second example shows the gap this closes. Today "EXP a.raw --strict" has no --exhaust, so rawFiles is a.raw and --strict. The runner would build an injection whose raw file is named --strict, with mass lists "--strict.xml" and "--strict_next.xml", and that injection would then fail. With the flag taken out first, rawFiles is just a.raw, and strict is true.

There are some edge cases. If the only argument is --strict, the filtered array is empty. Skip(1) on it yields nothing, rawFiles.Count is 0, and the usage error fires before args[0] is touched. If the folder slot itself holds --strict, as in "--strict EXP a.raw", the flag is removed and EXP becomes the folder, which is the natural reading. Giving --strict twice is harmless, because Contains and Where treat every copy the same. A raw file literally named --strict can no longer be passed, which I accept for a developer runner.

The usage line gains "[--strict]" so the rejection message documents the option. The header comment gets a sentence saying the flag may stand anywhere, that a summary of failed injections is always printed at the end, and that the exit code becomes 1 under --strict when any injection failed. The file's own comments are careful about behaviour, so they need to stay accurate.

The exit codes stay distinct: 2 still means a usage error, and 1 means a run that completed with failures in strict mode. A wrapper script can tell bad invocation apart from bad data. Without --strict the return value is unchanged at 0. The only visible difference there is the one summary line printed at the end, which the task asks for.

A test should pin down several things. Without --strict and with a failing raw file, the exit code is 0. With --strict and the same input, it is 1 and the summary names the failing file once, even when both ErrorPostProcessing and the dependency-wait catch fired for it. With --strict and only good files, it is 0 and the summary reports no failures. "EXP a.raw --exhaust ByFragment --strict" parses to one raw file with type ByFragment instead of a usage error. "--strict" alone still returns 2.

@@ -6,6 +6,9 @@
  * queue as an experiment would: it raises start and acquisition events and holds each acquisition
  * until the previous injection's processing completes. With --exhaust, each injection is processed
  * directly by a separately resolved manager, and whether its reduction is exhausted is printed.
+ * A --strict flag may stand anywhere among the arguments. Every run ends with a summary naming
+ * the injections whose processing failed, and with --strict the program then exits with 1 if
+ * any injection failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
         /// </summary>
         private readonly Dictionary<Guid, string> _names = new Dictionary<Guid, string>();
         /// <summary>
+        /// Ids of injections whose processing failed, whether reported by the module through
+        /// ErrorPostProcessing or seen as an exception here. A set, because one failure can be
+        /// reported both ways. Guarded by locking on itself, as the module reports from its own
+        /// thread.
+        /// </summary>
+        private readonly HashSet<Guid> _failed = new HashSet<Guid>();
+        /// <summary>
         /// Only warnings and worse reach the console. Main also registers this same factory in the
         /// container.
         /// </summary>
@@ -63,10 +73,15 @@
         public void ErrorPostProcessing(Guid injectionId, WorkflowTiming timing, string title, string message)
         {
             Console.WriteLine($"{_names[injectionId]}: {timing} {title}: {message.Trim()}");
+            RecordFailure(injectionId);
         }
 
         public static int Main(string[] args)
         {
+            // --strict may stand anywhere. It is taken out before the folder, the raw files and
+            // --exhaust are read, so the positional rules below apply to what is left.
+            var strict = args.Contains("--strict");
+            args = args.Where(arg => arg != "--strict").ToArray();
             var exhaustIndex = Array.IndexOf(args, "--exhaust");
             // The type counts only when --exhaust is second to last, so its value is the last
             // argument.
@@ -79,7 +94,7 @@
             // read as a raw file name.
             if (rawFiles.Count == 0 || (exhaustIndex >= 0 && exhaustType == null))
             {
-                Console.Error.WriteLine("usage: EXPERIMENT_FOLDER RAW_FILE... [--exhaust ByFragment|ByInclusion]");
+                Console.Error.WriteLine("usage: EXPERIMENT_FOLDER RAW_FILE... [--exhaust ByFragment|ByInclusion] [--strict]");
                 return 2;
             }
 
@@ -125,13 +140,15 @@
                         catch (Exception exception)
                         {
                             Console.WriteLine($"{injection.InjectionName}: {exhaustType} reduction failed: {exception.Message.Trim()}");
+                            host.RecordFailure(injection.Id);
                         }
                     }
                 }
             }
 
-            // Failed runs still exit with 0; only a usage error returns 2.
-            return 0;
+            // Failed runs exit with 0 unless --strict is given, in which case they exit with 1; a
+            // usage error returns 2.
+            return host.ReportFailures(injections, strict);
         }
 
         /// <summary>
@@ -160,6 +177,7 @@
                     {
                         // The queue is cleared once the failed job is done; resume after that.
                         Console.WriteLine($"{previous.Injection.InjectionName}: processing failed ({exception.Message}), resuming");
+                        RecordFailure(previous.Injection.Id);
                         previous.DoneSemaphore.Wait();
                         queue.ResumeExperiment();
                     }
@@ -182,5 +200,40 @@
             allDone.Wait();
             Console.WriteLine("All queued processing done");
         }
+
+        /// <summary>
+        /// Marks an injection as failed. Safe to call from the module's thread and more than once
+        /// for the same injection.
+        /// </summary>
+        private void RecordFailure(Guid injectionId)
+        {
+            lock (_failed)
+            {
+                _failed.Add(injectionId);
+            }
+        }
+
+        /// <summary>
+        /// Prints which injections failed, in the order they were given, and returns the exit
+        /// code: 1 when strict and any injection failed, otherwise 0.
+        /// </summary>
+        private int ReportFailures(List<Injection> injections, bool strict)
+        {
+            List<string> failedNames;
+            lock (_failed)
+            {
+                failedNames = injections.Where(injection => _failed.Contains(injection.Id))
+                    .Select(injection => injection.InjectionName).ToList();
+            }
+
+            if (failedNames.Count == 0)
+            {
+                Console.WriteLine($"No failures among {injections.Count} injections");
+                return 0;
+            }
+
+            Console.WriteLine($"{failedNames.Count} of {injections.Count} injections failed: {string.Join(", ", failedNames)}");
+            return strict ? 1 : 0;
+        }
     }
 }
